Height text is only understood when it uses the plain foot and inch marks or is a bare number. "5 ft 10 in" is rejected, and so are 5’10” with curly quotes, which many keyboards insert automatically, 5′10″ with primes, and 5'10'' with two single quotes for inches.

All of these should read as the same height as 5'10". Accept ft, foot, feet, in, inch and inches in any letter case, with an optional full stop directly after the word. Text containing other words must still be rejected, and text that parses today must give the same result.

The need comes from how TryParse chooses its route. It asks ValueSymbols.ContainsAnySymbol whether the text holds FeetSymbol or InchesSymbol, and only then calls TryParseFeetAndInches. Everything else is read as a whole number through the shorthand constructor, as the summary on TryParse says. So the two plain marks are the only unit notation the type knows, although people write heights in several other ways.

Take "5 ft 10 in" as the first example. It contains neither mark, so today it goes to the whole-number route, where the letters make the parse fail and TryParse returns false. With the change, the text becomes 5 ' 10 " before the mark check. It then takes the feet and inches route, with "5 " as the feet text and " 10 " as the inches text. Both parse, because long.TryParse allows white space around a number, and the result is 5 ft 10 in, or 70 inches in total.

The second example is 5'10'' with two single quotes at the end. It does contain a foot mark, so it reaches TryParseFeetAndInches today. The comment in the loop describes what happens there: only the first foot mark switches to inches, and a later one lands in the inches text and makes its parse fail. The inches text is 10'', which is not a number. Under the new lines, the adjacent pair becomes one inch mark first, so the loop sees 5'10" and the height is again 70 inches.

I want to solve this by normalising the text once, before the mark check, rather than by teaching the parser more spellings. The decision in TryParse and the splitting in TryParseFeetAndInches both depend on the same two symbols. If each learned about words and curly quotes separately, the two lists could drift apart, and a spelling accepted by one could be missed by the other. With NormaliseUnits in front, neither needs to change its logic.

A regular expression for the whole height would be the other obvious choice. It would have to restate rules that the present code already settles, such as which part may be empty and which signs and spaces are allowed. A small scanner that only replaces unit notation leaves those rules where they are. It needs StringBuilder, so System.Text has to be imported.

Words have to be matched whole. A plain Replace of "in" with the inch mark would also cut into longer words, and "inches" would have to be handled before "inch" and "inch" before "in". Instead, ReadWord takes the full run of letters and TryGetUnitSymbol compares that run with the six accepted words. An unknown word is copied through unchanged. "5 fit 10" therefore still has no mark and fails as a number, and "5 ft 10 in tall" fails because the inches text still contains a word.

The comparison lowers the word with ToLowerInvariant. That matters for "IN", because a culture-sensitive lowering in Turkish would turn the capital I into a dotless i, and the word would no longer match. With the invariant form, "5 FT 10 IN" reads the same everywhere.

A full stop is swallowed only when it directly follows a recognised unit word, so "5 ft. 10 in." works. The final stop has to go, because the inch mark is dropped only when it is the very last character of the trimmed text. A stop anywhere else stays in the text, so "5.5 ft" is still rejected rather than being misread as some whole number. The rule also lets "feet." through, which is harmless and simpler than keeping a separate list of abbreviations.

The pair rule applies only to two marks typed side by side, after each has been mapped to its plain form. This means that a pair of curly single quotes or a pair of primes works as well. A foot mark that comes from a word is never combined with a typed one: "5ft'" leaves two foot marks for the loop, and the second makes the inches parse fail. That is the right answer for contradictory text. The loop comment should say that adjacent pairs are already gone by then, because otherwise a reader could take it to cover 5'10'' as well.

Text that parses today must not change its meaning, and I am confident that it does not. Normalising alters only unit words, typographic marks and adjacent foot marks. Letters and typographic marks have no place in a plain whole number, and a second foot mark always fails in the inches text today. So "510" is still read through the shorthand constructor, "-5" still gives a total of -5 with a false result, and "5'10" still reads 10 inches without the closing mark.

One consequence deserves attention: a unit word turns the shorthand off. "510 in" contains an inch mark after normalising, so it means 510 inches, or 42 ft 6 in, whereas the bare "510" means 5 ft 10 in. This is consistent with treating the word as another spelling of the mark, and it respects what the user typed. I would rather not guess that "in" was a slip.

Incomplete text also follows the present rules. "6 ft" leaves the inches text empty with no inch mark, so inchesSuccess is true and the height is 6 ft 0 in. "5 ft in" has an inch mark but no number before it, so it fails just as 5'" does. "10 in 5 ft" puts the inch mark inside the feet text, and that does not parse as a number either.

HeightMeasurementValue calls TryParse on the two halves of a separated range and does not use the returned bool, so the out value matters there. It should gain the new spellings without any change of its own. It still has to be checked that the separation step passes letters and typographic marks through untouched, since this type only sees what arrives after it. The callers that build a HeightParsedValue from numbers never go through TryParse, so the new spellings do not concern them.

Tests should pin down that each spelling gives Feet 5, Inches 10 and a true result: words with and without spaces, upper case, full stops, curly quotes, primes and the doubled single quote. They should also cover "70 in" as 5 ft 10 in and "510 in" as 42 ft 6 in. On the other side, "5 fit 10", "5 ft 10 in tall" and "5ft'" must return false. Finally, "510", "515", "-5" and 5'10 should be repeated with their present results, since those are the inputs that existing users rely on.

The output side stays out of this. ToString is used for display by the validator, and nothing about reading more spellings calls for printing them. The summaries of the type and of both parsing methods do need a sentence each, because a reader who knows only the two plain marks would otherwise not expect "5 ft 10 in" to reach the feet and inches parser at all.

@@ -1,10 +1,13 @@
 /*
  * A height in feet and inches, read either from text with foot and inch marks or from a bare
- * number. Both constructors normalise the parts so that Inches is what remains after whole feet,
+ * number. The marks may also be typed as unit words such as ft and in, as curly quotes or primes,
+ * or as two foot marks for inches, and parsing first rewrites all of these to the plain marks.
+ * Both constructors normalise the parts so that Inches is what remains after whole feet,
  * derive TotalInches from them, and mark the height representable only when TotalInches is
  * positive. The default value is Invalid. The ordering operators compare TotalInches, while
  * equality compares Feet, Inches and IsRepresentable.
  */
+using System.Text;
 using Pelravel.Responder.Infrastructure.Util.Extensions;
 
 namespace Pelravel.Responder.Core.DataModel.Services.Internal.Form.Value
@@ -71,14 +74,18 @@
       #region Parsing
 
       /// <summary>
-      /// Text with either mark goes through feet and inches parsing, and anything else is read as a
-      /// whole number through the shorthand constructor. A number that parses but is not positive
+      /// Unit words and typographic marks are rewritten to the plain marks first, so "5 ft 10 in"
+      /// reads the same as "5'10\"". Text with either mark then goes through feet and inches
+      /// parsing, and anything else is read as a whole number through the shorthand constructor.
+      /// "510 in" is therefore 510 inches, not shorthand. A number that parses but is not positive
       /// still sets height, so "-5" gives a total of -5 and returns false.
       /// </summary>
       public static bool TryParse(string? value, out HeightParsedValue height)
       {
          if (!string.IsNullOrWhiteSpace(value))
          {
+            value = NormaliseUnits(value);
+
             if (ValueSymbols.ContainsAnySymbol(value, ValueSymbols.FeetSymbol, ValueSymbols.InchesSymbol))
             {
                if (TryParseFeetAndInches(value, out var feet, out var inches))
@@ -102,6 +109,7 @@
       }
 
       /// <summary>
+      /// Expects text that has been through NormaliseUnits, so only the plain marks matter here.
       /// Characters before the first foot mark are feet text and the rest is inches text. An inch
       /// mark is dropped only when it is the very last character. When there is no foot mark, all
       /// the text is inches, so "10\"" gives 0 ft 10 in.
@@ -124,7 +132,8 @@
          {
             var c = value[i];
 
-            // Only the first foot mark switches to inches. A later foot mark lands in the inches
+            // Only the first foot mark switches to inches. Two adjacent foot marks have already
+            // become an inch mark, so any later foot mark is a mistake. It lands in the inches
             // text and makes its parse fail.
             if (c == ValueSymbols.FeetSymbol && !isFeetComplete)
             {
@@ -150,6 +159,118 @@
          return feetSuccess && inchesSuccess;
       }
 
+      /// <summary>
+      /// Rewrites every accepted spelling of a unit to the plain foot or inch mark and copies
+      /// everything else through. "5 ft. 10 in." becomes "5 ' 10 \"", and the spaces left around
+      /// the numbers are allowed by long.TryParse.
+      /// </summary>
+      private static string NormaliseUnits(string value)
+      {
+         var normalised = new StringBuilder(value.Length);
+         var position = 0;
+
+         while (position < value.Length)
+         {
+            if (char.IsLetter(value[position]))
+            {
+               var word = ReadWord(value, position);
+               position += word.Length;
+
+               if (TryGetUnitSymbol(word, out var unitSymbol))
+               {
+                  normalised.Append(unitSymbol);
+
+                  // Skip the full stop of an abbreviation, as in "ft." or "in.".
+                  if (position < value.Length && value[position] == '.')
+                  {
+                     position++;
+                  }
+               }
+               else
+               {
+                  // An unknown word stays in the text, where it makes the number parse fail.
+                  normalised.Append(word);
+               }
+
+               continue;
+            }
+
+            var mark = ToPlainMark(value[position]);
+            position++;
+
+            // Two foot marks side by side are a common way to type an inch mark.
+            if (mark == ValueSymbols.FeetSymbol
+               && position < value.Length
+               && ToPlainMark(value[position]) == ValueSymbols.FeetSymbol)
+            {
+               mark = ValueSymbols.InchesSymbol;
+               position++;
+            }
+
+            normalised.Append(mark);
+         }
+
+         return normalised.ToString();
+      }
+
+      /// <summary>
+      /// Returns the whole run of letters that begins at start, so that units are never matched
+      /// inside a longer word.
+      /// </summary>
+      private static string ReadWord(string value, int start)
+      {
+         var end = start;
+
+         while (end < value.Length && char.IsLetter(value[end]))
+         {
+            end++;
+         }
+
+         return value.Substring(start, end - start);
+      }
+
+      private static bool TryGetUnitSymbol(string word, out char symbol)
+      {
+         // Invariant lowering keeps "IN" equal to "in" in every culture.
+         switch (word.ToLowerInvariant())
+         {
+            case "ft":
+            case "foot":
+            case "feet":
+               symbol = ValueSymbols.FeetSymbol;
+               return true;
+
+            case "in":
+            case "inch":
+            case "inches":
+               symbol = ValueSymbols.InchesSymbol;
+               return true;
+
+            default:
+               symbol = default;
+               return false;
+         }
+      }
+
+      private static char ToPlainMark(char c)
+      {
+         switch (c)
+         {
+            case '\u2018': // left single quote
+            case '\u2019': // right single quote
+            case '\u2032': // prime
+               return ValueSymbols.FeetSymbol;
+
+            case '\u201C': // left double quote
+            case '\u201D': // right double quote
+            case '\u2033': // double prime
+               return ValueSymbols.InchesSymbol;
+
+            default:
+               return c;
+         }
+      }
+
 
       /// <summary>
       /// All parts are zero and IsRepresentable is false, so this prints as 0'0".
